The shared-memory control class checks device numbers only against the lower bound, and it never checks lengths against the block layout its own comments describe. A number above the last block, a status lookup for the common block, a send of more than 254 bytes, or any send to the 16-byte status block can index past the arrays or spill into the wrong area. A send to the status block overwrites the channel states. Every entry point should refuse requests that do not fit the layout and report them as failures.

This class is a thin layer over ten named mappings. Blocks 0 to 7 are the channels and 8 is the common block. Each of these is a 512-byte view with a send count at 0, send data from 2, a receive count at 256 and receive data from 258. Block 9 is the status block, and its view is created with only 16 bytes. It holds one short per channel. The comments state the limits exactly: each direction carries at most 254 bytes, nNum must not exceed byData.Length, and CH_1 to CH_8 map to status offsets 0 to 14. None of these limits is enforced. Every public method guards the device number only with `nDeviceNo < GARMETRO_BLEDEV_CH_1`, so the lower bound is the only one checked.

The gaps have concrete results. IsOpened(10) indexes m_bIsOpen, which has GARMETRO_BLE_DEVICE_MAX + 1 elements (ten), and throws IndexOutOfRangeException. GetBleDeviceStatus(8) computes nAddr as 16 and reads a short there. That offset lies beyond the 16 bytes the status view was requested with. Depending on how the accessor sizes the view, the call either throws or returns bytes that are not a status at all. SetSendBuffData(GARMETRO_BLEDEV_STATUS, ...) is worse. It passes the lower-bound check and the open check, then writes the payload from offset 2 and the count at offset 0 of the status view. Those are the status words of CH_1 and the following channels. A stray send to block 9 therefore silently changes what every later GetBleDeviceStatus reports. GetSendBuffDataNumber(9) reads offset 0 of the status view, so it returns CH_1's status dressed up as a send count. ClearReceiveBuffData(9) and GetReceiveBuffDataNumber(9) address offset 256 of a 16-byte view.

The length side is just as loose. SetSendBuffData(CH_1, 300, buffer of 300 bytes) writes bytes 2 to 301 and then the count 300 at offset 0. That fits inside the 512-byte view, so nothing throws. It has still overwritten the receive count at 256 and the first 44 bytes of receive data, and the server is told to send 300 bytes out of a 254-byte area. If nNum is larger than byData.Length, WriteArray throws ArgumentException instead of the method returning false the way its other failures do. GetReceiveBuffData has the mirror problems. A count above 254 reads past the end of the block, and a buffer shorter than nNum makes ReadArray throw.

The request helpers on the common block inherit all of this and add two problems of their own. RequestConnectBleDevice concatenates whatever string it receives onto the 16-byte keyword. ASCII encoding turns any non-ASCII character into '?', and a string of the wrong length still goes out as a command. RequestDisconnectBleDevice accepts any non-negative number. For 8 it sends "__DeviceClose__:08", asking the server to close the common block as if it were a BLE channel. For 100, ToString("00") gives "100", so the command is 19 bytes and no longer has the documented two-digit shape.

I want one consistent notion of which numbers are legal where, derived from the layout instead of repeated as ad-hoc comparisons. There are three ranges. Any block, 0 to 9, is legal for IsOpened. Data blocks, 0 to 8, are legal for the send and receive methods. Channels, 0 to 7, are legal for GetBleDeviceStatus and RequestDisconnectBleDevice. I will express each as a small private predicate so that the bounds live in one place. I will also add one public constant for the 254-byte payload limit, computed as GARMETRO_SHARED_MEM_R_NUM_PTR minus GARMETRO_SHARED_MEM_S_DATA_PTR so that it follows the offsets. That difference is 254, and it equals the room from 258 to 512 on the receive side, so one constant serves both directions. A second public constant gives the 17-character address length that the command comment already documents.

Another fix would be to clamp nNum or the address, for example by truncating a long payload to 254 bytes. Clamping would send a command the caller did not ask for, and on this channel a truncated command is worse than none. Throwing would change every method's contract from a bool or -1 result into exceptions, and the callers are written around the bool and -1 returns. So refusing is right. The same false, -1 or 0 result each method already gives for a negative number now covers every out-of-layout request as well.

The transfer-length rule is shared by send and receive, so it belongs in one predicate. byData must be non-null, nNum must not be negative, nNum must not exceed 254, and nNum must not exceed byData.Length. I deliberately keep nNum of 0 legal. Writing a zero count is harmless and a caller could plausibly rely on it, so refusing it would be a change nobody asked for. For SetSendBuffData, the check must come before anything touches the block. That matters because the count at offset 0 is what the server acts on, and a rejected call must leave both the data and the count untouched. In GetReceiveBuffData the check also comes before the read, and the existing comment about byData being filled in place gets folded into the new explanation.

Address validation in RequestConnectBleDevice requires exactly 17 characters. Positions 2, 5, 8, 11 and 14 must be colons, and every other position must be a hex digit. I use Uri.IsHexDigit from System, which the file already imports, and which accepts both cases, so lower-case addresses keep working. The check runs before ClearReceiveBuffData. A refused request should not wipe a reply count that the caller might still be waiting on, and that matches the ordering note that clearing belongs to an actual request. The connect command is fixed by this validation at 16 plus 17 bytes, which is 33. That is well inside 254, so the command format the server reads does not change.

For RequestDisconnectBleDevice, limiting the number to the channels makes every accepted command exactly 18 bytes, which is what the existing comment promises. The ToString call still runs before the check. That is harmless, and moving it would be churn.

Callers keep working. IsOpened is called with the common block number 8 as a constant, which is inside 0 to 9. The receive-wait path and ClearReceiveBuffData are called with CONNECT_RESPONSE, which is 8 and a data block. GetBleDeviceStatus and RequestDisconnectBleDevice are called with channel numbers, and disconnect is only attempted after the status read reports CONNECTED. SetSendBuffData and GetReceiveBuffData are called with lengths taken from the buffers they pass or from the receive count, and those should already satisfy the new rule. If the server ever publishes a receive count above 254, GetReceiveBuffData now returns false instead of reading past the block. That is the intended difference.

Several comments become false or incomplete and must be mended in the same places. IsOpened's comment mentions only negative numbers. GetSendBuffDataNumber's comment lists the -1 cases. SetSendBuffData's comment states the nNum limits as an obligation on the caller. GetBleDeviceStatus's comment says only a negative number reads as NONE. CloseSharedMemory and OpenSharedMemory already check both bounds, and Terminate loops over exactly the ten slots, so they stay as they are.

Two examples show the effect. SetSendBuffData(CH_1, 300, buffer of 300) today overwrites offsets 2 to 301 and reports true. With the new rule it returns false and the block is byte-for-byte unchanged. SetSendBuffData(CH_1, 254, buffer of 254) is accepted both today and afterwards. It writes offsets 2 to 255 and stops one byte short of the receive count at 256. GetBleDeviceStatus(7) reads offset 14 both before and after. GetBleDeviceStatus(8) today reads at offset 16 and afterwards returns 0, which is GARMETRO_BLEDEV_NONE.

A test should pin these boundaries. nNum 254 is accepted and 255 refused on both send and receive, and nNum one larger than the buffer is refused without an exception. Send, receive-count and clear calls on block 9 are refused, and the status words stay intact afterwards. IsOpened(10) returns false. Status reads work for CH_1 to CH_8 and give 0 for 8. RequestDisconnectBleDevice(8) returns false and leaves the common receive count alone. Connect requests accept "0a:1B:2c:3D:4e:5F" and refuse a 16-character string or one with a dash in place of a colon.

@@ -49,6 +49,16 @@
         public const int GARMETRO_SHARED_MEM_S_DATA_PTR = GARMETRO_SHARED_MEM_S_NUM_PTR + sizeof(short); //  block start pointer
         public const int GARMETRO_SHARED_MEM_R_NUM_PTR = 256;//  block start pointer
         public const int GARMETRO_SHARED_MEM_R_DATA_PTR = GARMETRO_SHARED_MEM_R_NUM_PTR + sizeof(short);  //  block start pointer
+        /// <summary>
+        /// Largest payload one direction of a data block can carry: the room between the send data
+        /// at offset 2 and the receive count at 256. The receive data from 258 to the end of the
+        /// 512-byte block has the same size, so one limit serves both directions.
+        /// </summary>
+        public const int GARMETRO_SHARED_MEM_DATA_MAX = GARMETRO_SHARED_MEM_R_NUM_PTR - GARMETRO_SHARED_MEM_S_DATA_PTR;
+        /// <summary>
+        /// Length of a device address such as "00:00:00:00:00:00": six hex pairs joined by five colons.
+        /// </summary>
+        public const int GARMETRO_BLE_ADDRESS_LENGTH = 17;
         public const int GARMETRO_SHARED_STATUS_SIZE = 16;
         private bool[] m_bIsOpen;
         public const short GARMETRO_BLE_DEVICE_MAX = 9;   // GARMETRO_BLE_CH_1-8 + COMMON
@@ -94,10 +104,83 @@
          =================================== */
         public bool IsOpened( short nDeviceNo )
         {
-            // A negative number returns false instead of indexing the array.
-            if (nDeviceNo < GARMETRO_BLEDEV_CH_1)
+            // A number outside the ten blocks (CH_1..CH_8, COMMON, STATUS) returns false instead of
+            // indexing the array.
+            if (!IsValidBlockNo(nDeviceNo))
                 return false;
             return m_bIsOpen[nDeviceNo];
+        }
+
+        /* ==================================
+            デバイス番号の範囲確認
+         =================================== */
+        //  Any of the ten blocks: the eight channels, COMMON and STATUS.
+        private static bool IsValidBlockNo(short nDeviceNo)
+        {
+            return ((nDeviceNo >= GARMETRO_BLEDEV_CH_1) && (nDeviceNo <= GARMETRO_BLEDEV_STATUS));
+        }
+
+        //  Blocks laid out as 512-byte send/receive areas: the eight channels and COMMON.
+        //  The status block is only 16 bytes of channel states and has no send or receive area,
+        //  so writing a "send" there would overwrite the channel states.
+        private static bool IsDataBlockNo(short nDeviceNo)
+        {
+            return ((nDeviceNo >= GARMETRO_BLEDEV_CH_1) && (nDeviceNo <= GARMETRO_BLEDEV_COMMON));
+        }
+
+        //  Only the eight BLE channels, CH_1 to CH_8.
+        private static bool IsChannelNo(short nDeviceNo)
+        {
+            return ((nDeviceNo >= GARMETRO_BLEDEV_CH_1) && (nDeviceNo <= GARMETRO_BLEDEV_CH_8));
+        }
+
+        /* ==================================
+            転送バイト数の確認
+         =================================== */
+        //  A transfer of nNum bytes to or from byData must fit both the buffer and one direction
+        //  of the block. Zero is allowed; a negative count is not.
+        private static bool IsValidTransferLength(short nNum, byte[] byData)
+        {
+            if (byData == null)
+                return false;
+            if (nNum < 0)
+                return false;
+            if (nNum > GARMETRO_SHARED_MEM_DATA_MAX)
+                return false;
+            if (nNum > byData.Length)
+                return false;
+            return true;
+        }
+
+        /* ==================================
+            デバイスアドレス書式の確認
+         =================================== */
+        //  Exactly six hex pairs separated by colons, e.g. "00:00:00:00:00:00".
+        //  Upper and lower case hex digits are both accepted.
+        private static bool IsValidDeviceAddress(string strDeviceAddress)
+        {
+            if (strDeviceAddress == null)
+                return false;
+            if (strDeviceAddress.Length != GARMETRO_BLE_ADDRESS_LENGTH)
+                return false;
+
+            for (int nPos = 0; nPos < strDeviceAddress.Length; nPos++)
+            {
+                char chAddr = strDeviceAddress[nPos];
+                if ((nPos % 3) == 2)
+                {
+                    //  区切り文字の位置
+                    if (chAddr != ':')
+                        return false;
+                }
+                else
+                {
+                    //  16進数字の位置
+                    if (!Uri.IsHexDigit(chAddr))
+                        return false;
+                }
+            }
+            return true;
         }
 
         /* ==================================
@@ -147,11 +230,12 @@
          =================================== */
         public short GetSendBuffDataNumber(short nDeviceNo)
         {
-            // -1 is returned for a negative number, a closed block or a missing accessor.
+            // -1 is returned for a number that is not a data block (the status block included), a
+            // closed block or a missing accessor.
             // Otherwise the value is whatever count is currently stored at offset 0.
             short nRetValue = -1;
 
-            if ((nDeviceNo < GARMETRO_BLEDEV_CH_1) )    //デバイス番号が不正な場合
+            if (!IsDataBlockNo(nDeviceNo))    //デバイス番号が不正な場合
                 return nRetValue;
 
             if (m_bIsOpen[nDeviceNo] == false)
@@ -172,15 +256,21 @@
         {
             bool bRet = false;
 
-            if ( (nDeviceNo < GARMETRO_BLEDEV_CH_1) )    //デバイス番号が不正な場合
-                return bRet;
+            if (!IsDataBlockNo(nDeviceNo))    //デバイス番号が不正な場合
+                return bRet;
+
+            // nNum must not exceed byData.Length, and must stay within 254, the room between
+            // offset 2 and the receive count at 256. A longer send would overwrite the receive
+            // area, so it is refused before anything in the block is touched.
+            if (!IsValidTransferLength(nNum, byData))
+                return bRet;
+
             if (m_bIsOpen[nDeviceNo] == false)
                 return bRet;
 
             // The payload must be written before the count at offset 0, because the count is what
             // the server acts on; writing the count first could expose a length whose bytes are
-            // not yet in place. nNum must not exceed byData.Length, and must stay within 254, the
-            // room between offset 2 and the receive count at 256.
+            // not yet in place.
             if (m_Accessor[nDeviceNo] != null)
             {
                 //  shared memory accesser に送信データを書き込む
@@ -204,7 +294,7 @@
             // Uses the same -1 convention as the send count, read from offset 256 instead.
             short nRetValue = -1;
 
-            if ((nDeviceNo < GARMETRO_BLEDEV_CH_1))    //デバイス番号が不正な場合
+            if (!IsDataBlockNo(nDeviceNo))    //デバイス番号が不正な場合
                 return nRetValue;
 
             if (m_bIsOpen[nDeviceNo] == false)
@@ -225,7 +315,13 @@
         {
             bool bRet = false;
 
-            if ((nDeviceNo < GARMETRO_BLEDEV_CH_1))    //デバイス番号が不正な場合
+            if (!IsDataBlockNo(nDeviceNo))    //デバイス番号が不正な場合
+                return bRet;
+
+            // byData must already hold at least nNum bytes, because it is filled in place and
+            // not replaced, and nNum may not exceed the 254 bytes from offset 258 to the end of
+            // the block. A read that does not fit either is refused and false is returned.
+            if (!IsValidTransferLength(nNum, byData))
                 return bRet;
 
             if (m_bIsOpen[nDeviceNo] == false)
@@ -233,8 +329,6 @@
 
             if (m_Accessor[nDeviceNo] != null)
             {
-                // byData must already hold at least nNum bytes, because it is filled in place and
-                // not replaced.
                 m_Accessor[nDeviceNo].ReadArray(GARMETRO_SHARED_MEM_R_DATA_PTR, byData, 0, nNum);
                 bRet = true;
             }
@@ -249,7 +343,7 @@
             bool bRet = false;
             short nClr = 0;
 
-            if ((nDeviceNo < GARMETRO_BLEDEV_CH_1))    //デバイス番号が不正な場合
+            if (!IsDataBlockNo(nDeviceNo))    //デバイス番号が不正な場合
                 return bRet;
 
             if (m_bIsOpen[nDeviceNo] == false)
@@ -271,14 +365,14 @@
          =================================== */
         public short GetBleDeviceStatus(short nDeviceNo)
         {
-            // 0 equals GARMETRO_BLEDEV_NONE, so a negative number or an unopened status block
-            // reads the same as a device with no status.
+            // 0 equals GARMETRO_BLEDEV_NONE, so a number outside CH_1..CH_8 or an unopened status
+            // block reads the same as a device with no status.
             short nRetValue = 0;
             // Each device's status is a 2-byte short at index*2, so CH_1..CH_8 map to offsets
-            // 0..14 inside the 16-byte status view.
+            // 0..14 inside the 16-byte status view. COMMON and STATUS have no entry there.
             short nAddr = (short)(nDeviceNo * 2);
 
-            if (nDeviceNo < GARMETRO_BLEDEV_CH_1)    //デバイス番号が不正な場合
+            if (!IsChannelNo(nDeviceNo))    //デバイス番号が不正な場合
                 return nRetValue;
 
             if (m_bIsOpen[GARMETRO_BLEDEV_STATUS] == false)
@@ -388,6 +482,12 @@
             // Example: "__DeviceOpen___:" (16 bytes) plus a 17-character address such as
             // "00:00:00:00:00:00" gives 33 bytes. ASCII encoding adds no terminator, so the length
             // is passed explicitly.
+            // The address must be exactly six hex pairs separated by colons. Anything else would
+            // reach the server as a malformed command (characters outside ASCII become '?' when
+            // encoded), so it is refused here, before the receive count is cleared.
+            if (!IsValidDeviceAddress(strDeviceAddress))
+                return false;
+
             string strDeviceOpen = GARMETRO_SHARED_MEMCMD_DEV_OPEN + strDeviceAddress;
             byte[] byData;
 
@@ -411,7 +511,9 @@
             string strDisconnect = GARMETRO_SHARED_MEMCMD_DEV_CLOSE + strDevNo;
             byte[] byData;
 
-            if (nDeviceNo < GARMETRO_BLEDEV_CH_1)    //デバイス番号が不正な場合
+            // Only CH_1..CH_8 can be disconnected, so every accepted command keeps the two-digit
+            // form above; COMMON, STATUS and larger numbers are refused without clearing anything.
+            if (!IsChannelNo(nDeviceNo))    //デバイス番号が不正な場合
                 return bRet;
 
             byData = Encoding.ASCII.GetBytes(strDisconnect);
